When an authentication tokens exception carries an empty or all-blank server or database name, its ToString output leaves a hole where the name belongs. Only a missing (null) name is reported as unknown today. A blank name should read as unknown too, so whoever reads the text can tell that no usable name was given. Real names, and the values the exception exposes, must stay as they are.

ToString fills the MSG_TOSTRING format with the base text, the server and the database, and it swaps in the VALUE_UNKNOWN text only when a name compares equal to null. An empty string is not null, so it passes that test and is formatted as nothing at all. A string of spaces does the same, only wider. The text then has a gap where the reader expects a name, and nothing says whether the name was unknown or the message is broken. The substitution exists to prevent exactly that, but it covers one of the ways a name can be absent.

This can plausibly happen. The engine and the default database code throw this exception with the ServerName and DatabaseName of a database source, passing them straight in. A source built from incomplete connection details probably carries an empty database name more often than a null one, though how those sources fill the two values still has to be checked. The fix does not depend on the answer, because the exception accepts any string.

I want the decision made where the text is built, not where the values come in. Turning blanks into null on construction would also fix the output, but it would change what Server and Database return, and a caller that passes an empty string would get null back. Those properties simply return their fields, and I leave that alone. The same test is needed for both names, so I put it in one private static method, GetDisplayName, instead of lengthening two inline conditionals on a line that is already hard to read. I test with string.IsNullOrEmpty and then a trimmed length of zero, which also works on older framework versions that lack a single call for white space.

Take server "SQL01" with database "". Under the present lines the database argument is the empty string, so its slot in the formatted text is blank. Under the new lines that argument is the VALUE_UNKNOWN text, while "SQL01" goes through untouched. With server "   " and database null, today the server slot shows three spaces and only the database is marked unknown; afterwards both are. A name such as " SQL01 " is not blank, so it is shown with its surrounding spaces as given: trimming serves only the test, and hiding stray spaces in a real name would conceal a likely cause of the failure.

A test should pin down that null, empty and white-space names all give the same ToString result for the server, and likewise for the database, each with the other name held at a real value so that a mix-up of the two would show. It should also check that an ordinary name still appears verbatim, and that Server and Database still return the empty or blank string they were given. The comment in ToString speaks only of a null value, so it has to cover the wider rule as well.

@@ -74,8 +74,9 @@
         public override string ToString()
         {
             // The format arguments are the base ToString, then the server, then the database; a
-            // null one is replaced by the VALUE_UNKNOWN resource text.
-            return string.Format(resources.GetString("MSG_TOSTRING"), new object[] { base.ToString(), (this.Server == null) ? resources.GetString("VALUE_UNKNOWN") : this.Server, (this.Database == null) ? resources.GetString("VALUE_UNKNOWN") : this.Database });
+            // name that is null, empty or only white space is replaced by the VALUE_UNKNOWN
+            // resource text.
+            return string.Format(resources.GetString("MSG_TOSTRING"), new object[] { base.ToString(), GetDisplayName(this.Server), GetDisplayName(this.Database) });
         }
 
         public string Database =>
@@ -83,6 +84,22 @@
 
         public string Server =>
             this.server;
+
+        /// <summary>
+        /// Returns the text ToString shows for a server or database name. A blank name would leave
+        /// a gap in the formatted text, so it is treated like a null one. Any other name is
+        /// returned exactly as given, including leading or trailing spaces. The Server and
+        /// Database properties are not affected and keep returning the original value.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name.Trim().Length == 0))
+            {
+                return resources.GetString("VALUE_UNKNOWN");
+            }
+
+            return name;
+        }
     }
 
     [Serializable]
